A hero card's strength can grow with its level, but its movement cannot: whatever level is asked for, the template answers with the one value it was built with. Designers therefore have no way to make a hero faster at a higher level. Let a hero template optionally state new movement values that take effect at given levels and hold until the next stated one, with the existing movement as the starting value. The stated values should also be readable from the template, so another template can be built with them. Heroes that state none must behave exactly as they do now.

GetMovement takes a level and ignores it. Its body is a single return of the movement field, and the comment above that return says so outright. The header comment contrasts the two stats: strength comes from the HeroLevel entry for the requested level, while movement is a single value shared by every level. So the method signature already promises something per level, and the data behind it cannot deliver it.

The need is therefore for data, not for a new way of asking. HeroCard, CollectionHeroCard and the board's Hero already call GetMovement with their own level, so once the template can answer differently per level, those places pick it up without being touched. What is missing is somewhere to keep the values and a way to hand them in at construction.

The obvious alternative is to mirror strength and put a movement number on each HeroLevel entry. I decide against it because it changes a type outside this class, and every place that builds level entries would probably have to supply a number that for most heroes just repeats the base. A plain list parallel to levelConfig has a similar flaw: it has to be filled in for every level even when only one level differs. A map from level to movement, read as "from this level on", says only what changes and leaves the existing movement argument meaningful as the starting value.

The constructor gets the map as a last optional argument, after localizationKey, defaulting to null. Position matters here: the recruit listener already passes its final string positionally as localizationKey, and the message utility stops before that argument altogether, so anything inserted earlier would break or shift one of them. At the end, both calls compile as they stand and simply state no upgrades.

The lookup needs the upgrades in ascending level order, and an ordinary dictionary guarantees no order, so the constructor puts them into a SortedList. That type lives in System.Collections.Generic, which the file already imports. An empty map is treated like a missing one and the field stays null, so there is only one representation of "this hero has no upgrades". GetMovement then starts from the base value, walks the entries, stops at the first whose level is above the one asked for, and returns the last value it took.

Take a hero with base movement 2 and one upgrade, movement 3 at level 3. Today the 3 cannot be expressed, and GetMovement returns 2 for levels 1, 2, 3 and 4 alike. Afterwards it returns 2 for levels 1 and 2, and 3 for levels 3 and 4. With base 1 and upgrades of 2 at level 2 and 3 at level 4, asking for level 3 gives 2: the level 2 upgrade still holds and the level 4 one has not started. The same hero built without the new argument gives 1 at every level, as now.

The edges follow from the same rule. An upgrade stated at level 1 replaces the base for every normal level, which is redundant but harmless. A level below the first upgrade, including 0, gets the base value, and a level beyond the last upgrade keeps the last value. Neither case throws or returns a special marker, which suits a method that today gives a usable number for any input. I do not compare upgrade levels with the number of configured levels: an upgrade beyond the top level is simply never reached in normal play. The Movement property goes through GetMovement with the template's own Level, so it follows along without any change.

The upgrades also need to be readable. The recruit listener builds a new hero template using the unit types and visuals of an existing one, and without an accessor such a copy could never take the upgrades along. I expose them through a property that returns null when there are none, which is exactly what the constructor accepts, so the value can be passed straight through. Like UnitTypes, it hands out the stored collection directly. Making the listener pass it on is a separate step, and whether recruited heroes should inherit upgrades still has to be decided there.

Tests should pin down three things. A template built without upgrades, or with an empty map, returns its base movement for several levels including 0. A template with two upgrades supplied in descending order returns the right value just below, at and between the two levels, which proves the sorting and the boundary comparison. And a second template built from the first one's exposed upgrades answers identically at each level. The header comment has to be reworded too, since it would otherwise still claim that movement is shared by every level.

@@ -1,7 +1,8 @@
 /*
  * Hero card template adding movement, unit types and per-level strength to CardTemplate. Strength
- * comes from the HeroLevel entry for the requested level. Movement is a single value shared by
- * every level, and the collection card it produces is a CollectionHeroCard.
+ * comes from the HeroLevel entry for the requested level. Movement is one base value for every
+ * level unless movement upgrades are given; each upgrade holds from its level until the next one.
+ * The collection card it produces is a CollectionHeroCard.
  */
 using System.Collections.Generic;
 using Pelsara.Mirage.Client.Cards;
@@ -15,6 +16,11 @@
     public class HeroCardTemplate : CardTemplate, IVisualizableAsUnitCard
     {
         int movement;
+
+        // New movement values keyed by the level they take effect at, in ascending level order.
+        // Null when the hero has the same movement at every level.
+        SortedList<int, int> movementUpgrades;
+
         List<UnitType> unitTypes;
 
         public HeroCardTemplate(string id,
@@ -27,11 +33,18 @@
                                 int movement,
                                 List<CardLevel> levelConfig,
                                 CardVisualsDataItem cardVisualsDataItem,
-                                string localizationKey = null) 
+                                string localizationKey = null,
+                                IDictionary<int, int> movementUpgrades = null)
             : base(id, collectible, name, rarity, kingdom, manaCost, levelConfig, cardVisualsDataItem, localizationKey)
         {
             this.movement = movement;
             this.unitTypes = unitTypes;
+
+            if (movementUpgrades != null && movementUpgrades.Count > 0)
+            {
+                // GetMovement relies on the ascending level order.
+                this.movementUpgrades = new SortedList<int, int>(movementUpgrades);
+            }
         }
 
         public override CardType CardType
@@ -47,6 +60,13 @@
         public int Strength
         {
             get { return GetStrength(Level); }
+        }
+
+        // Null when there are no upgrades. Can be passed as is to the constructor of another
+        // template.
+        public IDictionary<int, int> MovementUpgrades
+        {
+            get { return movementUpgrades; }
         }
 
         public List<UnitType> UnitTypes
@@ -77,8 +97,26 @@
 
         public int GetMovement(int level)
         {
-            // Returns the constructor's movement whatever level is asked.
-            return movement;
+            int result = movement;
+
+            if (movementUpgrades == null)
+            {
+                return result;
+            }
+
+            // The last upgrade at or below the asked level wins. Levels before the first upgrade
+            // keep the base movement.
+            foreach (KeyValuePair<int, int> upgrade in movementUpgrades)
+            {
+                if (upgrade.Key > level)
+                {
+                    break;
+                }
+
+                result = upgrade.Value;
+            }
+
+            return result;
         }
     }
 }
